The name patterns for accounts, jobs, agents, sources, storages and notification channels are checked on every save and import. When a name is rejected, for example because it ends in whitespace, each pattern does the same scan twice. The patterns should keep accepting and rejecting exactly the same strings, but reach a rejection in roughly half the work.

All six patterns share one shape: `^\S(.{0,N}\S|\S{0,N+1})$` under `RegexOptions.Singleline`. The first alternative handles names of two or more characters that start and end with a non-whitespace character. The second alternative is there so that a single character is accepted. But it accepts any run of up to N+2 non-whitespace characters. Every such run of two or more characters already matches the first alternative, so the second branch only adds the one-character case. It still costs a full rescan whenever the first branch fails.

Take a 128-character account name: "a", then 126 "b", then one trailing space. Under the present pattern, `.{0,126}` first grabs the 126 "b". Then `\S` meets the space and fails, and the engine backtracks through 127 lengths before the first branch gives up. The engine then enters `\S{0,127}`, which eats the 126 "b" and stops at the space. `$` fails there, and it backtracks another 126 times before the match is finally rejected. With `^\S(?:.{0,126}\S)?$`, the first phase is unchanged. After it, the optional group is simply skipped, `$` fails at position 1, and the match is over. Valid names such as "nightly full" match on the first branch under both forms with the same work.

I considered an atomic group or a trailing lookbehind to avoid backtracking entirely. But `$` without Multiline also matches before a final newline, and Singleline lets the dot swallow that newline. Under the optional-group pattern, "abc\n" matches only because `.{0,126}` can give the newline back. An atomic group would stop that and change what is accepted. Swapping `$` for `\z` would change it too. The optional group keeps `$` and the dot exactly as they are, so the set of accepted strings is identical, including the 1-character case, the N+2 upper bound and the trailing-newline quirk. `NonBacktracking` is not an option either, because the source generator does not emit code for it.

The group also becomes non-capturing, so the generated matcher no longer records capture positions. The only visible effect is that a `Match` from these public regexes no longer has a `Groups[1]`. Callers probably only use `IsMatch`, and that is worth confirming. The `_MaxLength` constants are untouched. The account-name summary says the second branch admits a single character, which will no longer be true, so I reword it. The other summaries only say "same shape" and the character arithmetic, and both still hold.

Tests should pin down equivalence at the edges for both widths. For the 128 width, that means "a", "ab", 128 and 129 non-whitespace characters, a leading space, a trailing space, an inner line break, and "abc\n". The same set should run at 256 and 257 for the wider patterns. Each case must give the same result the current pattern gives.

@@ -28,10 +28,11 @@
     /// </summary>
     public const int AccountName_MaxLength = 128; // {0,127}
     /// <summary>
-    /// One non-whitespace character, up to 126 of any, then one non-whitespace: 1 + 126 + 1 = 128.
-    /// The second branch admits a single character. Singleline lets the dot match line breaks.
+    /// One non-whitespace character, optionally followed by up to 126 of any and one final non-whitespace: 1 + 126 + 1 = 128.
+    /// Without the optional tail it admits a single character, so a rejected name is scanned once, not twice.
+    /// Singleline lets the dot match line breaks.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,126}\S|\S{0,127})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,126}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetAccountNameRegex();
     
     // Length count is limited mainly by command line: https://learn.microsoft.com/en-us/troubleshoot/windows-client/shell-experience/maximum-length-content-path
@@ -47,7 +48,7 @@
     /// <summary>
     /// Same shape as the account name pattern, 128 characters at most.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,126}\S|\S{0,127})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,126}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetJobNameRegex();
     
     // Length count is limited mainly by command line: https://learn.microsoft.com/en-us/troubleshoot/windows-client/shell-experience/maximum-length-content-path
@@ -60,7 +61,7 @@
     /// <summary>
     /// Same shape as the account name pattern, 128 characters at most.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,126}\S|\S{0,127})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,126}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetAgentNameRegex();
     
     // Length count is limited mainly by command line: https://learn.microsoft.com/en-us/troubleshoot/windows-client/shell-experience/maximum-length-content-path
@@ -73,7 +74,7 @@
     /// <summary>
     /// Same shape widened to 1 + 254 + 1 = 256 characters.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,254}\S|\S{0,255})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,254}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetSourceNameRegex();
     
     // Length count is limited mainly by command line: https://learn.microsoft.com/en-us/troubleshoot/windows-client/shell-experience/maximum-length-content-path
@@ -86,7 +87,7 @@
     /// <summary>
     /// Same shape widened to 1 + 254 + 1 = 256 characters.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,254}\S|\S{0,255})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,254}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetStorageNameRegex();
     
     // Length count is limited mainly by command line: https://learn.microsoft.com/en-us/troubleshoot/windows-client/shell-experience/maximum-length-content-path
@@ -99,7 +100,7 @@
     /// <summary>
     /// Same shape widened to 1 + 254 + 1 = 256 characters.
     /// </summary>
-    [GeneratedRegex(@"^\S(.{0,254}\S|\S{0,255})$", RegexOptions.Singleline)]
+    [GeneratedRegex(@"^\S(?:.{0,254}\S)?$", RegexOptions.Singleline)]
     private static partial Regex GetNotificationChannelNameRegex();
     
     // All possible JobRunLogParameterName values, which are written to the database, have a maximum length of 21 bytes.
